The curves relations editor shows two child editors side by side, but the view has no key of its own for getting from one to the other. Someone working from the keyboard has to tab through every control in between or reach for the mouse. Please let F6 and Shift+F6 move the focus to the other editor, landing on the control last used there where possible. If the focus is in neither editor, the key should return to the one used last. Any command already bound to those keys must keep working, and other key combinations must behave as before.

The view is a shell around two child editors, `curvesRelationsMasterEditor` and `curvesRelationsSecondEditor`. The constructor points each one back at the shell through `EditorShell`, and the designer code gives each a name, a size and a `TabIndex` of 0. Nothing in that wiring concerns the keyboard. Getting from one editor to the other depends on ordinary tab order, or on whatever the base class may offer, and that still has to be checked.

That is awkward for this kind of screen. Relations are edited by picking something in one editor and changing it in the other, so the user probably crosses between them constantly. Tabbing across is slow, and a grid often uses Tab to move between its own cells, so it may not leave the editor at all. F6 is the customary Windows key for moving between the panes of a window, which makes it the natural choice here.

The shell is the right owner of this behaviour, because it is the only one of the three views that holds both editors as fields. If each child handled the key, each would have to reach its sibling through `EditorShell`, and the same logic would exist twice. I override `ProcessCmdKey` because a key press travels up from the focused control through its parents there, before the control itself treats it as input. A `KeyDown` handler on the shell would not see keys pressed inside a child control.

The main risk is taking a key that already means something. `Control.ProcessCmdKey` passes the key on to the parent, so calling the base method first gives the base class and the hosting windows their chance before the shell acts. If one of them claims F6, its result of `true` is returned and the focus stays where it is. The cost is that the new behaviour is silently absent wherever F6 is already taken. I prefer that to breaking an existing command.

The comparison is exact rather than a mask on the key code. `Keys.F6` is 117, and with Shift the value is 65653; only those two match. Ctrl+F6 arrives as 131189 and falls through to `return false`, which matters because Windows uses that combination for switching between child windows. F6 and Shift+F6 do the same thing, since with two editors forwards and backwards lead to the same place, but users who expect the reverse key should not find it dead.

The destination follows from `ContainsFocus`, which is true when the focus sits on any control nested inside the editor. If the first editor contains it, the second is the target, and the other way round. A third case is real too: a split container can take the focus itself when the user moves the divider from the keyboard, and then neither editor contains it. Always choosing the first editor there would throw the user out of the second after a simple resize, so I remember the editor that was entered last and go back to it.

That memory is a single field, `_lastActiveEditor`, set by one handler attached to the `Enter` event of both editors. `Enter` is raised when the focus comes into the editor from outside, by mouse, Tab or code alike, so the field does not depend on F6 having been used. The constructor starts it at the first editor, so it is never null and a press before either editor has been entered has a sensible target. The hookup goes beside the other designer settings of each child, in the form the designer itself writes.

Landing on the right control needs more care than calling `Focus` on the child editor. A `ContainerControl` keeps its `ActiveControl` after the focus has moved elsewhere, so I follow that chain from the editor down to the innermost control and focus that. It saves me from recording every focus change myself. If the user was in a filter box in the second editor and went to the first to pick another curve, F6 brings them back to the filter box.

The chain can end badly in two ways. An editor that has never been entered has no active control, and the remembered one may since have been hidden or disabled, as can happen with an in-place cell editor. In both cases I fall back to `SelectNextControl`, which picks the first selectable tab stop inside the editor. If there is none, it returns false, the shell reports the key as unhandled, and it goes on to the focused control as usual.

I deliberately do not use the return value of `Focus`. It says whether that very control now has the focus, and a composite control may hand it straight on to an inner one, so a successful move could be reported as a failure. Validation can also send the focus back, and trying a different control at that point would work against the control that refused. Once a focusable target has been found, the key counts as handled.

As a worked example, suppose the focus is in a grid of the first editor and the user presses F6. At present the shell has no answer of its own, so unless the base class or a host reacts, the focus stays in that grid. With the change, the base call returns false, 117 matches, the first editor contains the focus, and the second receives it. If the user then moves to the divider and presses F6, neither editor contains the focus, `_lastActiveEditor` is the second, and the focus goes back there rather than to the first.

Nothing changes for code that creates the view. The application adds it to a work item's smart parts by type, and the constructor still takes no arguments. The presenter is not involved either, since focus is purely a matter for the view. The comment at the head of the file sums up the shell's duties, so it should mention the new keys.

A test needs a real form with the view shown on it, because `CanFocus` is false without visible handles. It should pin down both directions with F6 and with Shift+F6, the return to the control last used, the fallback when that control is disabled, and the case where the focus is in neither editor. It should also check that Ctrl+F6 moves nothing and that a host command bound to F6 still wins. By hand, I would check how the real grids behave when F6 is pressed while a cell is being edited.

@@ -3,7 +3,7 @@
  * shares one presenter among all three. The constructor builds both child editors, registers them
  * with the base class and points each back at this shell. The injected presenter is then linked to
  * the view and to both children. OnLoad tells the presenter the view is ready before the base load
- * runs.
+ * runs. F6 and Shift+F6 move the keyboard focus from one child editor to the other.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
         private CurvesRelationsMasterEditorView curvesRelationsMasterEditor;
         private CurvesRelationsSecondEditorView curvesRelationsSecondEditor;
 
+        // Moves the focus to the other child editor; Shift may be held as well.
+        private const Keys SwitchEditorKey = Keys.F6;
+        // The child editor that received the focus last.
+        private Control _lastActiveEditor;
+
         public CurvesRelationsEditorView()
         {
             InitializeComponent();
@@ -34,6 +39,9 @@
 
             curvesRelationsMasterEditor.EditorShell = this;
             curvesRelationsSecondEditor.EditorShell = this;
+
+            // Until the user enters one of the editors, the master counts as the last one used.
+            _lastActiveEditor = curvesRelationsMasterEditor;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -48,6 +56,74 @@
         {
             return _presenter.GetSmartPartInfo(smartPartInfoType);
         }
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Lets the user jump between the two editors with F6 or Shift+F6. With only two editors
+        /// both directions lead to the same place.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class and the hosting windows are asked first, so a command that is already
+            // bound to the same key keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == SwitchEditorKey || keyData == (Keys.Shift | SwitchEditorKey))
+                return FocusEditor(GetEditorToSwitchTo());
+
+            return false;
+        }
+
+        private Control GetEditorToSwitchTo()
+        {
+            if (curvesRelationsMasterEditor.ContainsFocus)
+                return curvesRelationsSecondEditor;
+
+            if (curvesRelationsSecondEditor.ContainsFocus)
+                return curvesRelationsMasterEditor;
+
+            // The focus is outside both editors, for example on the divider between them.
+            return _lastActiveEditor;
+        }
+
+        private static bool FocusEditor(Control editor)
+        {
+            Control target = FindLastUsedControl(editor);
+            if (target != null && target.CanFocus)
+            {
+                // The result of Focus is ignored: a composite control may pass the focus on to
+                // an inner control and would then report false.
+                target.Focus();
+                return true;
+            }
+
+            return editor.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Follows the active controls of nested containers down to the innermost one. Returns null
+        /// if nothing inside the editor has been active yet.
+        /// </summary>
+        private static Control FindLastUsedControl(Control editor)
+        {
+            Control lastUsed = null;
+            ContainerControl container = editor as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                lastUsed = container.ActiveControl;
+                container = lastUsed as ContainerControl;
+            }
+            return lastUsed;
+        }
+
+        private void ChildEditor_Enter(object sender, EventArgs e)
+        {
+            _lastActiveEditor = (Control) sender;
+        }
+
+        #endregion Keyboard navigation
 
         #region Properties
 
@@ -109,6 +185,7 @@
             this.curvesRelationsMasterEditor.Name = "curvesRelationsMasterEditor";
             this.curvesRelationsMasterEditor.Size = new Size(211, 332);
             this.curvesRelationsMasterEditor.TabIndex = 0;
+            this.curvesRelationsMasterEditor.Enter += new EventHandler(this.ChildEditor_Enter);
             // 
             // curvesRelationsSecondEditor
             // 
@@ -117,6 +194,7 @@
             this.curvesRelationsSecondEditor.Name = "curvesRelationsSecondEditor";
             this.curvesRelationsSecondEditor.Size = new Size(228, 332);
             this.curvesRelationsSecondEditor.TabIndex = 0;
+            this.curvesRelationsSecondEditor.Enter += new EventHandler(this.ChildEditor_Enter);
             // 
             // CurvesRelationsEditorView
             //
